A category row can only be set up once and always starts with no category selected. Calling SetCurrentShareGroup a second time appends a second copy of the category names to the combo. If the second group is unlisted, the previous group's categories stay in place. Nothing selects the field's current category either. Setting the group again should replace the combo contents and the category list, or leave both empty for an unlisted group. After both the group and the field are known, the combo should show the field's category, whichever setter runs last. Only a user's choice should change the field.

Today SetCurrentShareGroup is a chain of six comparisons. Each one assigns m_List_WCFieldCateID from WSCard.GetCateIDbyShareGroup, and the final else only shows a message box. After the chain, each category name is appended to DataElement.theCombo. Nothing clears the combo first, and nothing resets the list in the else branch. The method is therefore only correct on its first call. The class describes SetCurrentShareGroup as filling the combo, and the selection handler relies on combo item i naming m_List_WCFieldCateID[i].

Here is what a second call does under the present lines. Say a phone list holds four categories and SetCurrentShareGroup(_0400PHONE) runs twice. The combo then holds eight items, and items 4 to 7 repeat items 0 to 3. If the user picks item 5, theCombo_SelectionChanged scans i from 0 to 3, finds no match, and changes nothing, so the choice is silently lost. If the second call passes an unlisted group, the message box appears, but m_List_WCFieldCateID still holds the phone list and the loop appends the phone names again. The row then claims categories it was just told it does not have.

The second gap is that nothing connects the field's category to the combo's selection. The three editors that build these rows all call SetCurrentShareGroup first and SetField second. SetField only stores the field and passes it to DataElement. DataElement.SetCurrentField probably sets the label, but the combo selection in this class is never set from m_wsField.GetCateID(). A phone field whose category is the third entry of the phone list therefore leaves the combo at SelectedIndex -1 under the present lines, unless DataElement happens to select it. With the change it is at index 2. The order of the two setters should not matter. A caller that hands over the field first and the group second should get the same result.

I want to replace the comparison chain with a static table, s_CateLookupGroup. It maps each handled share group to the group whose categories it lists. Four entries map to themselves, MAIL_LINK maps to MAIL_ID and OTHER maps to NICK, exactly as the chain does now. I considered keeping the chain and only adding a reset in the else branch. But the chain repeats the same call six times with nothing different between branches except the looked-up group. With a table, the missing-group case becomes a single failed TryGetValue, and it is the natural place to set the list to null before showing the unchanged "not exist in Uintdata!" message. The message text, the groups that are accepted and the categories each one looks up all stay the same.

Filling the combo moves into FillCombo, which clears theCombo.Items before appending. Clearing is safe for the index mapping. The handler already assumes item i is list entry i, so there can be no other items before ours that clearing would lose. Because only Items.Add is used, the combo is not bound through ItemsSource, so Items.Clear is allowed. FillCombo keeps the existing null check on the list, since GetCateIDbyShareGroup might return null. An unlisted group now leaves an empty combo rather than a stale one.

Selecting the field's category goes into SyncComboToField. It runs at the end of both SetCurrentShareGroup and SetField and returns early until both the field and the list exist. That is how whichever setter comes last does the work. It looks for the category by scanning with ==, the same comparison the handler already uses through !=, instead of calling List.IndexOf. I do not know whether WCFieldCateID is an enum or a class, or whether it overrides Equals. Using the same operator keeps "already selected" and "already the field's category" in agreement. If the field's category is not in the list, the combo is set to -1, meaning no selection, which is what the user sees today anyway.

Both helpers change the combo's selection, and WPF raises SelectionChanged for both. Clearing items that include the selected one moves SelectedIndex to -1, and setting SelectedIndex raises the event directly. I add a private flag, m_bUpdatingCombo. The helpers set it around their own changes, and the handler returns at once while it is set. Without the flag, a Clear that runs while m_List_WCFieldCateID has just been set to null would reach the handler, and its loop header dereferences the list. For the sync step the flag is not strictly needed. The handler would find newCateID equal to oldCateID and do nothing. Still, the user's choice and the control's own bookkeeping are different things, and the handler should not need to reason about which one it is looking at.

The handler itself becomes a direct index lookup. It ignores the flagged case, a null list and a null field. It returns for an index below 0 or at or beyond the list's Count, then reads m_List_WCFieldCateID[nIndex]. This matches the old scan exactly for every index from 0 to Count - 1. For -1 and anything out of range, both versions do nothing. The inner block is unchanged: it compares with the field's category, calls GetNewIDbyCate on the current card's temp, calls ChangeFieldID and copies SelectedValue into theLabel. So the visible result of a real choice stays the same. The m_wsField null check matters since the combo can be filled before SetField. Previously a selection arriving before SetField would have dereferenced a null field.

The comments have to follow the code. The header comment says SetCurrentShareGroup fills the combo and the handler reads the list and the field. It now also has to say that a later call replaces the contents, that the last setter selects the field's category, and that only a user's choice acts. The comment on m_List_WCFieldCateID says it stays null until a listed group is found. It is now reset on every call, so it reads as null before the first call and after an unlisted group. The comment on m_CurrentSharGroup stays true. The index-mapping remark that sat in SetCurrentShareGroup moves to FillCombo, where the appending now happens.

The hover code needs nothing. On_DataMouseEnter reads m_CurrentSharGroup each time it runs, so a row regrouped to or from MAIL_LINK behaves correctly on the next hover. On_DataMouseLeave restores the starting widths unconditionally. Font changes only touch column widths, not the combo.

For callers, the existing sequence still compiles and still works: new WEditUintData, Delete subscription, SetCurrentShareGroup, then SetField. The one visible difference is that the combo now opens with the field's category selected instead of empty. The task asks for that, and because the selection is made under the flag it does not change the field or its ID. A regrouped row no longer shows duplicates. An unlisted group on a second call now empties the combo instead of keeping the old one.

A test should pin down several cases. A phone row built with a field in the third phone category shows SelectedIndex 2. Calling SetCurrentShareGroup twice with the same group leaves Count items rather than twice that. Switching to an unlisted group leaves an empty combo and an unchanged field. Handing over the field before the group gives the same selection as the usual order. Picking a different item still calls ChangeFieldID once and updates the label, while picking the already-selected category calls nothing.

Finally, the message box is modal and keeps the dispatcher running. Between setting the list to null and calling FillCombo, the combo briefly still shows the old names. A selection made in that window reaches the handler with a null list and now returns instead of failing. This gap exists only in the unlisted path, which should not be reached in normal use anyway.

@@ -1,8 +1,10 @@
 /*
  * Shows one field of xGrobal's current card as an editable row: DataElement holds the value and
  * its category, the combo lists the categories of the row's share group, and a delete button
- * raises a bubbling Delete event. SetCurrentShareGroup fills the combo and SetField hands over the
- * field; the selection handler reads both the category list and the field. In edit mode, hovering
+ * raises a bubbling Delete event. SetCurrentShareGroup fills the combo, replacing what an earlier
+ * call put there, and SetField hands over the field; whichever comes last selects the field's
+ * category in the combo. The selection handler reads both the category list and the field and
+ * acts only on a user's choice. In edit mode, hovering
  * the row swaps DataElement's two category columns and shows the delete button. The global font
  * event resizes whichever column is showing to gl_cate.
  */
@@ -53,36 +55,26 @@
         {
             m_wsField = Field;
             DataElement.SetCurrentField(ref m_wsField);
+            SyncComboToField();
         }
         
         public void SetCurrentShareGroup(WSBKernel.SHARE_GROUP SharGroup)
         {
             m_CurrentSharGroup = SharGroup;
             
-            // MAIL_LINK looks up MAIL_ID categories and OTHER the NICK ones. An unlisted group
-            // brings up a message box and leaves the category list null.
-            if (m_CurrentSharGroup == WSBKernel.SHARE_GROUP._0020EMAIL_BODY)
-                m_List_WCFieldCateID = WSBKernel.WSCard.GetCateIDbyShareGroup(WSBKernel.SHARE_GROUP._0020EMAIL_BODY);
-            else if (m_CurrentSharGroup == WSBKernel.SHARE_GROUP._0400PHONE)
-                m_List_WCFieldCateID = WSBKernel.WSCard.GetCateIDbyShareGroup(WSBKernel.SHARE_GROUP._0400PHONE);
-            else if (m_CurrentSharGroup == WSBKernel.SHARE_GROUP._0100IM)
-                m_List_WCFieldCateID = WSBKernel.WSCard.GetCateIDbyShareGroup(WSBKernel.SHARE_GROUP._0100IM);
-            else if (m_CurrentSharGroup == WSBKernel.SHARE_GROUP._0080FAX)
-                m_List_WCFieldCateID = WSBKernel.WSCard.GetCateIDbyShareGroup(WSBKernel.SHARE_GROUP._0080FAX);
-            else if (m_CurrentSharGroup == WSBKernel.SHARE_GROUP.MAIL_LINK)
-                m_List_WCFieldCateID = WSBKernel.WSCard.GetCateIDbyShareGroup(WSBKernel.SHARE_GROUP.MAIL_ID);
-            else if (m_CurrentSharGroup == WSBKernel.SHARE_GROUP.OTHER)
-                m_List_WCFieldCateID = WSBKernel.WSCard.GetCateIDbyShareGroup(WSBKernel.SHARE_GROUP.NICK);
+            // Calling again replaces the earlier list. An unlisted group brings up a message box
+            // and leaves the row with no categories instead of keeping the previous group's ones.
+            WSBKernel.SHARE_GROUP LookupGroup;
+            if (s_CateLookupGroup.TryGetValue(m_CurrentSharGroup, out LookupGroup))
+                m_List_WCFieldCateID = WSBKernel.WSCard.GetCateIDbyShareGroup(LookupGroup);
             else
+            {
+                m_List_WCFieldCateID = null;
                 System.Windows.MessageBox.Show("not exist in Uintdata!");
-
-            if(m_List_WCFieldCateID != null)
-            {
-                // Items are appended in list order, so combo item i names m_List_WCFieldCateID[i];
-                // theCombo_SelectionChanged relies on this.
-                for (int i = 0; i < m_List_WCFieldCateID.Count; i++)
-                    DataElement.theCombo.Items.Add(WSSystem.GetSystem().GetDisplayCard().CateName(m_List_WCFieldCateID[i]).ToString());
-            }
+            }
+
+            FillCombo();
+            SyncComboToField();
         }
 
         private string m_strID = "";
@@ -93,10 +85,29 @@
         /// </summary>
         private WSBKernel.SHARE_GROUP m_CurrentSharGroup = WSBKernel.SHARE_GROUP.NON;
         /// <summary>
-        /// Stays null until SetCurrentShareGroup finds a listed group; the selection handler
-        /// indexes into it.
+        /// Set by every SetCurrentShareGroup call; null before the first call or after an unlisted
+        /// group. The selection handler indexes into it.
         /// </summary>
         private List<WSBKernel.WCFieldCateID> m_List_WCFieldCateID = null;
+        /// <summary>
+        /// True while FillCombo or SyncComboToField changes the combo, so the selection events
+        /// they raise are not taken for a user's choice.
+        /// </summary>
+        private bool m_bUpdatingCombo = false;
+        /// <summary>
+        /// Share group of a row and the group whose categories its combo lists. MAIL_LINK looks
+        /// up MAIL_ID categories and OTHER the NICK ones; a group missing here is unlisted.
+        /// </summary>
+        private static readonly Dictionary<WSBKernel.SHARE_GROUP, WSBKernel.SHARE_GROUP> s_CateLookupGroup =
+            new Dictionary<WSBKernel.SHARE_GROUP, WSBKernel.SHARE_GROUP>
+            {
+                { WSBKernel.SHARE_GROUP._0020EMAIL_BODY, WSBKernel.SHARE_GROUP._0020EMAIL_BODY },
+                { WSBKernel.SHARE_GROUP._0400PHONE, WSBKernel.SHARE_GROUP._0400PHONE },
+                { WSBKernel.SHARE_GROUP._0100IM, WSBKernel.SHARE_GROUP._0100IM },
+                { WSBKernel.SHARE_GROUP._0080FAX, WSBKernel.SHARE_GROUP._0080FAX },
+                { WSBKernel.SHARE_GROUP.MAIL_LINK, WSBKernel.SHARE_GROUP.MAIL_ID },
+                { WSBKernel.SHARE_GROUP.OTHER, WSBKernel.SHARE_GROUP.NICK }
+            };
 
         public WEditUintData()
         {
@@ -118,6 +129,48 @@
             // Taken out of the view, the control stops listening, so the shared events do not
             // keep it alive or keep calling it.
             xGrobal.GetGlobal().GetEvent().OnMsgPassTextFontChange -= new xEvent.EvenPassEditPanel(OnTextFontChange);
+        }
+
+        /// <summary>
+        /// Rebuilds the combo from m_List_WCFieldCateID. Items are appended in list order, so combo
+        /// item i names m_List_WCFieldCateID[i]; theCombo_SelectionChanged relies on this.
+        /// </summary>
+        private void FillCombo()
+        {
+            m_bUpdatingCombo = true;
+            DataElement.theCombo.Items.Clear();
+            if (m_List_WCFieldCateID != null)
+            {
+                for (int i = 0; i < m_List_WCFieldCateID.Count; i++)
+                    DataElement.theCombo.Items.Add(WSSystem.GetSystem().GetDisplayCard().CateName(m_List_WCFieldCateID[i]).ToString());
+            }
+            m_bUpdatingCombo = false;
+        }
+
+        /// <summary>
+        /// Selects the combo item of the field's current category, or nothing if the list does
+        /// not hold it. Does nothing until both the list and the field are known, so whichever
+        /// setter comes last makes the selection.
+        /// </summary>
+        private void SyncComboToField()
+        {
+            if (m_wsField == null || m_List_WCFieldCateID == null)
+                return;
+
+            WCFieldCateID CateID = m_wsField.GetCateID();
+            int nIndex = -1;
+            for (int i = 0; i < m_List_WCFieldCateID.Count; i++)
+            {
+                if (m_List_WCFieldCateID[i] == CateID)
+                {
+                    nIndex = i;
+                    break;
+                }
+            }
+
+            m_bUpdatingCombo = true;
+            DataElement.theCombo.SelectedIndex = nIndex;
+            m_bUpdatingCombo = false;
         }
 
         private void InitialElement()
@@ -190,27 +243,28 @@
 
         private void theCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The selected item is found by scanning the list. A SelectedIndex of -1 matches no
-            // entry and changes nothing. Example: selecting combo item 2 uses
-            // m_List_WCFieldCateID[2].
-            for (int i = 0; i < m_List_WCFieldCateID.Count; i++)
-            {
-                if (DataElement.theCombo.SelectedIndex == i)
-                {
-                    WCFieldCateID newCateID = m_List_WCFieldCateID[i];
-                    WCFieldCateID oldCateID = m_wsField.GetCateID();
-                    // Choosing the category the field already has does nothing. Otherwise the
-                    // field gets a fresh ID for the new category from the current card, and the
-                    // label shows the chosen name.
-                    if (newCateID != oldCateID)
-                    {
-                        WCFieldID wCFieldID = xGrobal.GetGlobal().m_currentCardTemp.GetNewIDbyCate(newCateID);
-
-                        m_wsField.ChangeFieldID(wCFieldID);
-                        DataElement.theLabel.Content = DataElement.theCombo.SelectedValue;
-                    }
-                }
-            }   
+            // Selections made by FillCombo and SyncComboToField are not a user's choice, and a row
+            // without categories or without a field has nothing to change. A SelectedIndex of -1
+            // changes nothing. Example: selecting combo item 2 uses m_List_WCFieldCateID[2].
+            if (m_bUpdatingCombo || m_List_WCFieldCateID == null || m_wsField == null)
+                return;
+
+            int nIndex = DataElement.theCombo.SelectedIndex;
+            if (nIndex < 0 || nIndex >= m_List_WCFieldCateID.Count)
+                return;
+
+            WCFieldCateID newCateID = m_List_WCFieldCateID[nIndex];
+            WCFieldCateID oldCateID = m_wsField.GetCateID();
+            // Choosing the category the field already has does nothing. Otherwise the field gets
+            // a fresh ID for the new category from the current card, and the label shows the
+            // chosen name.
+            if (newCateID != oldCateID)
+            {
+                WCFieldID wCFieldID = xGrobal.GetGlobal().m_currentCardTemp.GetNewIDbyCate(newCateID);
+
+                m_wsField.ChangeFieldID(wCFieldID);
+                DataElement.theLabel.Content = DataElement.theCombo.SelectedValue;
+            }
         }
     }
 }
